A chapter stores, for each chest, only the name of the dungeon that has to be passed. It cannot say whether that condition is met, so any screen that wants to know has to match names and read clear counts itself. The all-star reward is similar: the chapter gives a star total but never says whether it is full.

A chapter should answer which chests are reached, how many, which unreached chest comes next, and whether every dungeon has full stars. Each chest should also expose its dungeon's position in the chapter. Unknown dungeons and empty chapters must never count as reached.

The chest data in this file is half finished from a reader's point of view. Each CRegionBoxReward carries m_NeedPassedRegion, a string copied from the chest row's NeedPassdDungeon field, along with its reward items. That string is the whole condition for the chest. Nothing on the reward object connects it to the dungeon it refers to, so the object describes a requirement without offering any way to test it.

The chapter class is the natural place to close that gap, because it already owns both halves. It holds the chest list, and it holds the ordered list of DungeonDetail objects with their ClearanceTimes and BestStar. A caller that wants to know whether a chest is reached has to take the name, walk the details comparing names, and then look at the clear count. I know the region map list already loops over ChestList by index, so an answer keyed by that same index fits how the data is used.

The star side has the same shape. GetGroupBestStarNum adds up BestStar and returns a bare total, and the all-star reward sits in its own CRegionBoxReward. To decide whether that reward is reached, a caller needs to know what a full total would be. The region map list multiplies the dungeon count by three for this, so three stars per dungeon is an established rule of the program that this class has simply never stated.

I want to settle the link between chest and dungeon once, while Init builds the chest, and keep it as a position on the reward. The alternative is to compare names inside every query. That works, but it repeats a string search each time a screen refreshes, and it hides a badly configured name from anyone inspecting the reward. An integer beside the name is cheap and also useful by itself, for example to place a chest marker next to its dungeon.

The position has to refer to the chapter's detail list and not to the sheet's SubList. A name that resolves to no sheet gets no detail, so the two can drift apart. Suppose SubList holds A, X and C, and X is unknown. The details are then A at 0 and C at 1. A chest that needs C must get 1, since that is the number GetRegionDetail understands. I put this in the comment on the field, because it is the easiest mistake for a later reader to make.

Matching goes by mDungeonSheetName, the name recorded on each detail. I considered turning the chest's name into a sheet ID and searching by that, but it would involve the sheet lookup for something two strings can decide. The comparison is exact, so a chest row has to spell the dungeon as the chapter's list does. That is probably the case in the data already, and it is worth checking against the table before screens depend on the result.

When no detail matches, or the name is empty, the position is -1. The field also starts at -1, which covers the all-star reward: it uses the same class but has no required dungeon. I treat -1 as not reached. The opposite reading, that a chest with no known condition is open, would show a reward as available because of a typing error in a table, and that is the worse way to be wrong.

Reached means the needed dungeon has ClearanceTimes above zero. It deliberately says nothing about whether the reward has been collected. Collection state probably lives with the chest status objects and comes from the server, and I do not want to guess what its values mean. The comment on the query spells out this limit, so nobody takes a reached chest for one that can still be claimed.

Take four dungeons A, B, C and D, with chests that need B and D, and clears on A and B only. Today the chapter offers the strings B and D and no further answer. With the new queries the chests carry positions 1 and 3, chest 0 is reached, chest 1 is not, the reached count is 1, and the next chest index is 1. Once D is cleared the count becomes 2 and the next index becomes -1.

For the next chest I choose the unreached one whose dungeon comes earliest in the chapter, and not simply the first unreached row. Usually these agree, but nothing in the class forces chest rows to follow dungeon order. If the rows need D and then B, and neither is cleared, the answer should be index 1, because B is met first on the way through. If two chests need the same dungeon, the earlier row wins, since only a strictly smaller position replaces the current choice. Unresolved chests are skipped, as no amount of play would reach them.

For the stars I check each dungeon and do not compare the total with three times the count. The two agree as long as no BestStar exceeds three, but the per-dungeon check expresses the rule directly and can stop at the first shortfall. With stars 3, 2 and 3, the present total is 8 and the caller is left to work out that 9 is needed. The new query answers false at the second dungeon, and answers true when that 2 becomes a 3.

An empty chapter needs an explicit decision here. A loop that only looks for a shortfall finds none in an empty list and would report success, so the all-star query returns false first when there are no dungeons. The chest queries need no such case: with no chests, the count is 0 and the next index is -1. A chest index outside the list gives false instead of throwing, because a screen may well hold a fixed number of chest slots.

Existing users should see no difference. The name stays on the reward beside the new position, the reward items are filled as before, and GetGroupBestStarNum returns the same sum. Everything else is an extra member that nobody calls yet. The three becomes a named constant inside the class, and the description at the top of the file gains a mention of the new answers so that it still covers what the query methods offer.

A test should fix the position first: a normal match, an unknown name and an empty name giving -1, and a chapter where an unresolvable dungeon shifts the later positions. It should then cover chest indexes of -1 and of the list's count, chest rows out of dungeon order, and all chests reached. For stars, the cases worth having are an empty chapter, one dungeon a star short, and every dungeon at three.

@@ -5,7 +5,8 @@
  * DungeonManager index map, turns the chest and all-star rows into CRegionBoxReward objects, and
  * appends a CChestStatus to the CRegionMapManager list. The query methods then scan the ordered
  * detail list to count clears, stars and first rewards, or to find positions such as the first
- * uncleared or last unlocked dungeon. Init must run before these queries are meaningful.
+ * uncleared or last unlocked dungeon. They also tell which chests are reached and whether every
+ * dungeon has full stars. Init must run before these queries are meaningful.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// rather than a sheet ID.
         /// </summary>
         public string m_NeedPassedRegion;
+        /// <summary>
+        /// Position of that dungeon in the chapter's detail list, not in SubList, because a name
+        /// that resolves to no sheet has no detail. It is -1 when the chapter has no such dungeon,
+        /// and always -1 for the all-star reward.
+        /// </summary>
+        public int m_NeedPassedIndex = -1;
         public List<RewarBoxItem> m_RewardList = new List<RewarBoxItem>();
     }
 
@@ -46,6 +53,7 @@
         private List<DungeonDetail> m_RegionDetailList = new List<DungeonDetail>();      //保存这个副本区章节的所有副本文档，方便访问。
         private List<CRegionBoxReward> m_ChestList = new List<CRegionBoxReward>();
         private CRegionBoxReward m_AllStarReward = new CRegionBoxReward();
+        private const int MaxStarPerDungeon = 3;        //每个副本的最大星数
 
         /// <summary>
         /// A null sheet or null list returns before anything is touched, leaving earlier state as
@@ -95,6 +103,8 @@
                         }
                         CRegionBoxReward reward = new CRegionBoxReward();
                         reward.m_NeedPassedRegion = StaticSheet.ChestList[i].NeedPassdDungeon;
+                        // The detail list is complete by now, so the position is settled once here.
+                        reward.m_NeedPassedIndex = FindRegionDetailIndexByName(reward.m_NeedPassedRegion);
 
                         for (int j = 0; j < StaticSheet.ChestList[i].RewardList.Length; ++j)
                         {
@@ -150,6 +160,54 @@
         {
             get { return m_AllStarReward; }
         }
+
+        /// <summary>
+        /// True when the dungeon the chest asks for has at least one clear. It does not tell
+        /// whether the reward was already collected. A chest index outside the list, or a chest
+        /// whose dungeon is not in this chapter, gives false.
+        /// </summary>
+        public bool IsChestReached(int chestIndex)
+        {
+            if (chestIndex >= m_ChestList.Count || chestIndex < 0)
+            {
+                return false;
+            }
+            // A position of -1 gives a null detail here.
+            DungeonDetail detail = GetRegionDetail(m_ChestList[chestIndex].m_NeedPassedIndex);
+            if (null == detail)
+                return false;
+            return detail.ClearanceTimes > 0;
+        }
+
+        public int GetReachedChestCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_ChestList.Count; ++i)
+            {
+                if (IsChestReached(i))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the unreached chest whose dungeon comes earliest in the chapter,
+        /// or -1 when none is left. Chests whose dungeon is not in this chapter are skipped.
+        /// </summary>
+        public int GetNextChestIndex()
+        {
+            int next = -1;
+            for (int i = 0; i < m_ChestList.Count; ++i)
+            {
+                int needIndex = m_ChestList[i].m_NeedPassedIndex;
+                if (needIndex < 0 || IsChestReached(i))
+                    continue;
+                if (-1 == next || needIndex < m_ChestList[next].m_NeedPassedIndex)
+                    next = i;
+            }
+            return next;
+        }
+
         public int GetRegionCount()
         {
             return m_RegionDetailList.Count;
@@ -252,6 +310,21 @@
                 count = count + m_RegionDetailList[i].BestStar;
             }
             return count;
+        }
+
+        /// <summary>
+        /// True when every dungeon in the chapter has full stars. An empty chapter gives false.
+        /// </summary>
+        public bool IsAllStarReached()
+        {
+            if (0 == m_RegionDetailList.Count)
+                return false;
+            for (int i = 0; i < m_RegionDetailList.Count; ++i)
+            {
+                if (m_RegionDetailList[i].BestStar < MaxStarPerDungeon)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -353,6 +426,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first detail with this dungeon name, or -1 when the name is
+        /// empty or no detail has it.
+        /// </summary>
+        private int FindRegionDetailIndexByName(string dungeonName)
+        {
+            if (string.IsNullOrEmpty(dungeonName))
+                return -1;
+            for (int i = 0; i < m_RegionDetailList.Count; ++i)
+            {
+                if (m_RegionDetailList[i].mDungeonSheetName == dungeonName)
+                    return i;
+            }
+            return -1;
+        }
+
         public List<DungeonDetail> RegionDetailList
         {
             get { return m_RegionDetailList;}
